The blob provider's configuration section can only be filled in completely from a config file. The connection string, supported extensions and container can be assigned in code. The excluded-extensions and root public domain values, however, have getters only, and there is no constructor that takes the basic values. That makes it awkward to set the provider up in code or to build a section for tests. All five values should be settable in code, and a section should be creatable in one step from its core values. Existing configuration files and readers must keep working unchanged.

The section maps five attributes onto string properties through the base indexer. Three of them, ConnectionString, SupportedExtensions and Container, have both a getter and a setter. The other two, ExcludeExetensions and RootPublicDomain, only have a getter. The comment above ExcludeExetensions states it plainly: the value can come only from configuration. The file header says every property is read and written through the indexer, and for these two that is not true today. The provider demand builder reads all five values from the section, including ExcludeExetensions and RootPublicDomain. So a section built in code cannot feed those two values into the provider at all.

The gap matters for anyone who builds the section programmatically, for example to wire up a provider without a config file or in a test. Today they can write `new ConfigSection { Container = "media" }`. They cannot set the excluded extensions or the public root, so they always get an empty string for the first and the "~/" default for the second. For instance, `section.ExcludeExetensions = ".tmp"` does not compile right now. Once the setter exists, it stores ".tmp" under the "excludeProperties" key, and the getter returns ".tmp".

The fix that follows from the existing code is to give both getter-only properties a setter in the same shape as the other three: `set { base[Key] = value; }`. I keep the attribute declarations as they are, with the same keys, IsRequired flags and the "~/" DefaultValue on RootPublicDomain. That way config files are parsed exactly as before, and a RootPublicDomain that is never set still reads as "~/". If someone assigns "/media/", the getter returns "/media/" instead of the default.

I also want a one-step way to create a filled section. I add a constructor taking the connection string, supported extensions and container, which assigns them through the existing setters. Declaring any constructor removes the implicit parameterless one. The configuration system needs that one to instantiate the section when it loads from a file, so I declare an explicit empty parameterless constructor next to it. The current implicit constructor already calls the base class's parameterless constructor, so the explicit one behaves identically. The new constructor does not validate anything. The existing comment on ConnectionString already notes that emptiness is checked later through Mandate.ParameterNotNullOrEmpty when Settings is built, and I don't want a second, diverging check here.

The property name ExcludeExetensions is misspelled. Callers use that name, so I cannot rename it. Instead I add a correctly spelled ExcludeExtensions property that simply delegates to ExcludeExetensions in both directions. It carries no ConfigurationProperty attribute. A second attribute with the same "excludeProperties" key would register a duplicate property in the configuration system. A plain property is ignored by that system and only reads and writes the same underlying value. Setting `ExcludeExtensions = ".log"` and then reading ExcludeExetensions gives ".log", and the reverse also holds.

I considered whether the setters change anything for sections loaded from a config file. Such sections are probably marked read-only by the configuration system once loaded, so assigning to them would throw. That already applies to the three existing setters, so the new ones add no new failure mode for callers who only read. The demand builder only reads, so its calls compile and return the same values as before. I am not changing the key strings. In particular "excludeProperties" stays, even though it does not match the property name, because existing config files depend on it.

Comments have to be mended. The remark on ExcludeExetensions that it can come only from configuration becomes false, so I replace it with a description of the property as settable. The RootPublicDomain comment keeps its point about the "~/" default but now covers the case where nothing is assigned in code either. The file header gains a sentence saying the section can also be built in code, with setters on every property and a constructor for the core values.

A test should pin down a few things. The three-argument constructor round-trips its values. Both new setters round-trip a value. ExcludeExtensions and ExcludeExetensions always agree. An untouched new section still reports "~/" for RootPublicDomain and an empty string for ExcludeExetensions. A section loaded from an existing config file should report the same five values as before.

@@ -2,7 +2,9 @@
  * Maps a provider configuration element's attributes onto typed string properties, each read and
  * written through the base indexer under its key constant. ProviderDemandBuilder loads this
  * section and copies its values into Settings. The supported extensions and container attributes
- * are marked required, while the others may be left out.
+ * are marked required, while the others may be left out. The section can also be built in code:
+ * every property has a setter, and a constructor takes the connection string, supported
+ * extensions and container in one step.
  */
 using System.Configuration;
 using Umbraco.Framework.ProviderSupport;
@@ -19,6 +21,27 @@
         private const string ContainerKey = "container";
         private const string ExcludeExtensionsKey = "excludeProperties";
         private const string RootPublicDomainKey = "rootPublicDomain";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigSection"/> class. Used by the configuration system.
+        /// </summary>
+        public ConfigSection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with its core values, for building the section in code
+        /// rather than reading it from a configuration file.
+        /// </summary>
+        /// <param name="connectionString">The storage connection string.</param>
+        /// <param name="supportedExtensions">The supported extensions.</param>
+        /// <param name="container">The container name.</param>
+        public ConfigSection(string connectionString, string supportedExtensions, string container)
+        {
+            ConnectionString = connectionString;
+            SupportedExtensions = supportedExtensions;
+            Container = container;
+        }
 
         /// <summary>
         /// Gets/sets the connection string.
@@ -48,24 +71,33 @@
         }
 
         /// <summary>
-        /// There is only a getter, so this value can come only from configuration.
+        /// Gets/sets the excluded extensions. Can be read from configuration or assigned in code.
         /// </summary>
         [ConfigurationProperty(ExcludeExtensionsKey, IsRequired = false)]
         public string ExcludeExetensions
         {
             get { return (string)base[ExcludeExtensionsKey]; }
-           
+            set { base[ExcludeExtensionsKey] = value; }
         }
 
         /// <summary>
-        /// When the attribute is absent, the configuration system returns the default "~/" instead
-        /// of null.
+        /// Correctly spelled alias of <see cref="ExcludeExetensions"/>; reads and writes the same attribute.
+        /// </summary>
+        public string ExcludeExtensions
+        {
+            get { return ExcludeExetensions; }
+            set { ExcludeExetensions = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the root public domain. When the attribute is absent and no value has been
+        /// assigned in code, the configuration system returns the default "~/" instead of null.
         /// </summary>
         [ConfigurationProperty(RootPublicDomainKey, IsRequired = false, DefaultValue = "~/")]
         public string RootPublicDomain
         {
             get { return (string)base[RootPublicDomainKey]; }
-
+            set { base[RootPublicDomainKey] = value; }
         }
 
     }
